The trigger checks look at each PRIO value on its own, so two triggers written on directly following lines with the same explicit priority, such as 10 and 10, pass without a word, although they can compete for one priority on the robot. Report every trigger in such a group that repeats an allowed constant priority used earlier in it. The result should be an error by default, carry its own ID, DuplicateTriggerPriority, and be suppressible separately. Priority -1 and values that are already rejected must not count as repeats. Existing results stay as they are.

Today AnalysePriority takes one trigger, reads its constant priority and decides only whether that number is acceptable. It returns at once for -1, 1 and 2 and hands the rest to ResolvePrioRanges, which lets 4 to 39 and 81 to 128 pass. Nothing in either method remembers what the trigger before it used, so a clash between two triggers cannot be noticed there.

That matters because an explicit priority is meant to belong to one running trigger action at a time. Triggers written on directly following lines most likely prepare actions for the same motion, so they are the ones most likely to fire close together. The value -1 is different: as I understand KRL, it lets the controller pick a free priority, so repeating it is the normal way to avoid the clash.

The first design question is how wide to look. Comparing all triggers of a function would flag many harmless programs, since a priority can be reused once the earlier action is finished. I therefore restrict the comparison to a group, meaning triggers whose line numbers follow each other without a gap. Any other line in between ends the group.

I considered grouping by neighbouring statements in a statement list instead. The trouble is that a statement holder might return the statements of several branches as one sequence, and then the last trigger of one branch would look adjacent to the first trigger of another. The line number avoids that, because the branch keyword occupies a line of its own. The price is that a blank line or a comment between two triggers also splits the group, so such pairs go unreported. For an error-level result I prefer missing a pair to accusing correct code.

The state for this has to live as long as the walk over one file, and SourceFileInfo already travels to every check, so the last trigger line and the priorities of the current group go there. Its summary speaks only of suppression flags today and has to be widened. A field on the analyser itself would leak from one file to the next, which the per-file object rules out.

The new check, AnalyseSharedPriority, runs for every trigger right after AnalysePriority. It updates the last trigger line before it looks at the priority, because a trigger with a missing or non-constant priority should still hold the group together. With PRIO values of 10, a variable, and 10 on three adjacent lines, the third is still reported. A missing, non-constant, automatic or disallowed value is simply not remembered.

Leaving out disallowed values needs a single answer to what is allowed. The present rule is split: 1 and 2 are accepted in AnalysePriority, the two larger ranges in ResolvePrioRanges. Copying those bounds a third time invites drift, so I gather them in IsAllowedPriority and let AnalysePriority use it too. ResolvePrioRanges is then reached only by values that deserve a result, and its two early returns have no work left. Its summary changes accordingly.

That consolidation must not alter existing results, so I check the values. For 39 and 81 the old path enters ResolvePrioRanges and returns silently; the new path returns earlier, just as silently. For 40 and 80 both paths give the TriggerPrioShouldBeNegOne message. For 0, 3, -5 and 129 both end at PrioNotValid. Suppressing InvalidTriggerDefinition still silences both messages.

Take two triggers on lines 12 and 13, both with PRIO 10. Under the present code each value falls between 4 and 39 and no priority result appears. Under the new code line 12 starts a fresh group, because 12 does not follow the initial value 0, and 10 is stored. Line 13 follows 12, adding 10 again fails, and one result appears at the priority expression on line 13. If both use 50 instead, each keeps its single existing result and no repeat is added.

The result gets its own ID rather than InvalidTriggerDefinition, because a repeated number is not an invalid definition and a team may want to silence one and keep the other. The ID needs an entry in DefaultResultTypes, where the two existing ones are errors, and I follow that level. CreateFileInfo reads its suppression flag together with the others. People who run the analyser will see new errors on programs that passed before; that is the purpose, but it should be announced.

The message text sits in a constant in the class. The other texts come from AnalyserResources, and that is probably where this one should end up too, but the change is confined to the analyser, so I keep the text beside the IDs. It uses the same placeholder convention, with AddResult filling in the KRL text of the priority expression. Whether any documentation or settings screen lists the known IDs still has to be checked.

Tests should pin the pair on adjacent lines with one result on the second trigger, three equal priorities with two results, and different priorities with none. They should also cover -1 twice, 50 twice, a line between two equal priorities, and a non-constant priority in the middle of a group. One test should suppress only DuplicateTriggerPriority and confirm that a priority of 0 is still reported, and another should do the reverse. The boundary values 2, 3, 4, 39, 40, 80, 81, 128 and 129 are worth a table, since the bounds are now written in one place.

@@ -4,8 +4,10 @@
  * and priority checked in that order, followed by the call it triggers. Constant delay, distance
  * and priority values are range-checked and reported as InvalidTriggerDefinition. Non-constant
  * delay and distance expressions, path expressions and the trigger call are searched for calls,
- * and any call resolving to a function in a non-hidden file is reported as HiddenModuleOnly. Both
- * suppression flags are read once per file into a SourceFileInfo that is passed down every call.
+ * and any call resolving to a function in a non-hidden file is reported as HiddenModuleOnly.
+ * Triggers on directly following lines that repeat an allowed constant priority are reported as
+ * DuplicateTriggerPriority. The suppression flags are read once per file into a SourceFileInfo
+ * that is passed down every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public class TriggerAnalyser : BackgroundFileAnalyser
     {
+        internal const string DuplicateTriggerPriority = "DuplicateTriggerPriority";
+        internal const string DuplicatePriorityMessage =
+            "Priority '{0}' is already used by a trigger directly above. Use a different priority or -1.";
         internal const string HiddenModuleOnly = "HiddenModuleOnly";
         internal const string InvalidTriggerDefinition = "InvalidTriggerDefinition";
 
@@ -32,11 +37,12 @@
         /// </summary>
         public TriggerAnalyser()
         {
-            // Both IDs default to Error.
+            // All IDs default to Error.
             this.DefaultResultTypes = new Dictionary<string, AnalyserResultType>
             {
                 {InvalidTriggerDefinition, AnalyserResultType.Error},
-                {HiddenModuleOnly, AnalyserResultType.Error}
+                {HiddenModuleOnly, AnalyserResultType.Error},
+                {DuplicateTriggerPriority, AnalyserResultType.Error}
             };
         }
 
@@ -197,15 +203,44 @@
                 return;
             }
 
-            // Because && binds tighter than ||, this passes -1, 1 and 2 with no further check.
-            // Every other constant, including 0 and 3, goes on to ResolvePrioRanges, and a
-            // non-constant priority is not checked at all.
-            if (result == -1 || result > 0 && result < 3)
+            // -1 and the allowed priorities pass. Every other constant, including 0 and 3, goes on
+            // to ResolvePrioRanges, and a non-constant priority is not checked at all.
+            if (result == -1 || IsAllowedPriority(result))
             {
                 return;
             }
 
             this.ResolvePrioRanges(trigger.PrioExpression, result, fileInfo);
+        }
+
+        private void AnalyseSharedPriority(Trigger trigger, SourceFileInfo fileInfo)
+        {
+            if (fileInfo.DuplicateTriggerPrioritySuppressed)
+            {
+                return;
+            }
+
+            // Triggers on directly following lines form one group; any line in between ends it.
+            if (trigger.Line != fileInfo.LastTriggerLine + 1)
+            {
+                fileInfo.GroupPriorities.Clear();
+            }
+
+            fileInfo.LastTriggerLine = trigger.Line;
+
+            // A missing, non-constant, automatic (-1) or disallowed priority is not compared, but
+            // its trigger still belongs to the group.
+            if (trigger.PrioExpression == null
+                || !trigger.PrioExpression.TryGetConstantInteger(out var priority)
+                || !IsAllowedPriority(priority))
+            {
+                return;
+            }
+
+            if (!fileInfo.GroupPriorities.Add(priority))
+            {
+                this.AddResult(trigger.PrioExpression, DuplicateTriggerPriority, DuplicatePriorityMessage);
+            }
         }
 
         private void AnalyzeStatement(IKrlStatement statement, SourceFileInfo fileInfo)
@@ -237,6 +272,8 @@
 
             this.AnalysePriority(trigger, fileInfo);
 
+            this.AnalyseSharedPriority(trigger, fileInfo);
+
             // WHEN {condition} DO {call}
             if (trigger.Call != null && !fileInfo.HiddenModuleOnlySuppressed)
             {
@@ -251,7 +288,8 @@
             var fileInfo = new SourceFileInfo
             {
                 InvalidTriggerDefinitionSuppressed = this.IsSuppressed(InvalidTriggerDefinition),
-                HiddenModuleOnlySuppressed = this.IsSuppressed(HiddenModuleOnly)
+                HiddenModuleOnlySuppressed = this.IsSuppressed(HiddenModuleOnly),
+                DuplicateTriggerPrioritySuppressed = this.IsSuppressed(DuplicateTriggerPriority)
             };
             return fileInfo;
         }
@@ -299,18 +337,22 @@
         }
 
         /// <summary>
-        /// Sorts priorities other than -1, 1 and 2. Values 4 to 39 and 81 to 128 pass, while 40 to
-        /// 80 are reported with the message suggesting -1. Everything else, for example 0, 3, -5 or
-        /// 200, is reported as invalid. No report is made when InvalidTriggerDefinition is
-        /// suppressed.
+        /// Tells whether an explicit priority is 1, 2, 4 to 39 or 81 to 128.
+        /// </summary>
+        private static bool IsAllowedPriority(int priority)
+        {
+            return priority > 0 && priority < 3
+                   || priority >= 4 && priority <= 39
+                   || priority > 80 && priority <= 128;
+        }
+
+        /// <summary>
+        /// Reports a priority that is neither -1 nor allowed. Values 40 to 80 are reported with the
+        /// message suggesting -1. Everything else, for example 0, 3, -5 or 200, is reported as
+        /// invalid. No report is made when InvalidTriggerDefinition is suppressed.
         /// </summary>
         private void ResolvePrioRanges(IKrlAddition triggerPrioExpression, int result, SourceFileInfo fileInfo)
         {
-            if (result >= 4 && result <= 39)
-            {
-                return;
-            }
-
             if (result > 39 && result <= 80)
             {
                 if (!fileInfo.InvalidTriggerDefinitionSuppressed)
@@ -321,11 +363,6 @@
                 return;
             }
 
-            if (result > 80 && result <= 128)
-            {
-                return;
-            }
-
             if (!fileInfo.InvalidTriggerDefinitionSuppressed)
             {
                 this.AddResult(triggerPrioExpression, InvalidTriggerDefinition, AnalyserResources.PrioNotValid);
@@ -333,10 +370,17 @@
         }
 
         /// <summary>
-        /// Per-file snapshot of the two suppression flags, created by CreateFileInfo.
+        /// Per-file snapshot of the suppression flags, created by CreateFileInfo, together with the
+        /// group of adjacent triggers that is currently being walked.
         /// </summary>
         private class SourceFileInfo
         {
+            public bool DuplicateTriggerPrioritySuppressed { get; set; }
+
+            public HashSet<int> GroupPriorities { get; } = new HashSet<int>();
+
+            public int LastTriggerLine { get; set; }
+
             public bool HiddenModuleOnlySuppressed { get; set; }
 
             public bool InvalidTriggerDefinitionSuppressed { get; set; }
